A workflow script that is loaded from saved data does not get the defaults that a newly created one gets. If the data lacks a setting, for example because it was saved before that setting existed, the script comes back switched off, with a zero time-out, no requeues, a null log folder and a zero LOD size. Such a script is then skipped or run with unusable limits, without any hint. Loaded scripts should start from the same defaults as new ones wherever the data is silent. Values that are stored must load exactly as before, and the saved format must not change.

The parameterless constructor is the only thing here that gives a script sensible starting values: Enabled is true, LODSize is LOD10, JobRequeueCount is 5, JobTimeOut is 120 and LogFolder is an empty string. The comment above it already admits the catch: deserialization does not run that constructor. The data contract serializer creates the object without calling any constructor and then assigns the members it finds in the data. Whatever it does not find stays at the zero value of its type.

Missing members are legal input. Enabled carries a plain DataMember attribute with no IsRequired, so the serializer does not complain when the element is absent. A workflow saved before one of these properties was introduced would therefore load quietly and come out wrong. Enabled is the nastiest case, because it is hidden from the property grid and a false value makes the tile and group code skip the script. JobTimeOut and JobRequeueCount are handed on together with the jobs by the feeder form, so zeros there travel straight into the batch settings, and the job generator converts LODSize to an integer, which would be 0.

Take stored data that has a script path and a title but none of the five settings. Today it loads with Enabled false, LODSize at the enum's zero value, JobRequeueCount 0, JobTimeOut 0 and LogFolder null. With the defaults applied during loading, the same data gives true, LOD10, 5, 120 and an empty string, which is what a script created in code has. Now take data that stores Enabled as false, JobTimeOut as 30 and JobRequeueCount as 0. It loads with exactly those three values before and after, because each stored member is assigned over the default.

The timing of the callback is what makes this safe. A method marked with OnDeserializing runs after the empty object exists but before any member is read, so defaults go in first and stored values win. The tempting alternative is to repair the object after loading, treating a time-out of 0 or a false Enabled as missing. At that point an absent value and a deliberately stored one look the same, and a script that somebody switched off would come back on. I rule that out.

Marking the members as required would also end the silent behaviour, but by refusing to load data that loads today, which is worse for the user. Initialisers on the properties would not help either, since they run as part of construction and the serializer skips construction altogether. The callback needs no new import: OnDeserializing and StreamingContext live in the same serialization namespace that the DataContract and DataMember attributes come from.

I want the values written down only once. If the callback repeated the five assignments, the next default to change would probably be changed in one spot and forgotten in the other, and the same kind of mismatch would return. So the assignments move into one private method that both the constructor and the callback call. The constructor keeps its result, and neither the callback nor the helper is a data member, so what gets written to disk is untouched.

A few edges remain as they are. Script and Title have no default, so they stay null when the data lacks them, just as in a new instance. A LogFolder that is stored explicitly as null still loads as null, because that is a stored value and not an absent one. The constructor comment becomes false with this change and has to be rewritten, and the remarks on Enabled and LODSize should say that the default also covers loaded data, since those are where a reader would look first.

A test should deserialize a fragment without the five settings and compare them with a fresh instance. A second should round-trip a script whose settings all differ from the defaults, including Enabled false and a requeue count of 0, and expect them back unchanged. A third, with only JobTimeOut missing, would show that members are filled in one by one and not all or nothing. I should also check that existing workflow files which lack Enabled are meant to load as active, but given the constructor that is almost certainly the intent.

@@ -37,14 +37,16 @@
 
         /// <summary>
         /// Hidden from the grid. When false, WorkflowGroup.SetTileStatus, WorkflowTile.IsDone,
-        /// GetNextScript and Reset all skip this script.
+        /// GetNextScript and Reset all skip this script. True by default, also when loaded data does
+        /// not carry this member, so that older data does not silently switch the script off.
         /// </summary>
         [DataMember]
         [Browsable(false)]
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// The parameterless constructor sets this to LOD10.
+        /// Defaults to LOD10, both for instances created in code and for loaded instances whose
+        /// data does not carry this member.
         /// </summary>
         [DataMember]
         [Category("General")]
@@ -166,16 +168,12 @@
         #region Constructors
 
         /// <summary>
-        /// Script and Title are left null here. Deserialization does not run this constructor, so
-        /// these defaults apply only to instances created in code.
+        /// Script and Title are left null here. Deserialization does not run this constructor;
+        /// OnDeserializing applies the same defaults to instances that are loaded.
         /// </summary>
         public WorkflowScript()
         {
-            Enabled = true;
-            LODSize = LodSize.LOD10;
-            JobRequeueCount = 5;
-            JobTimeOut = 120;
-            LogFolder = string.Empty;
+            SetDefaults();
         }
 
         /// <summary>
@@ -220,6 +218,33 @@
 
         #region Methods
 
+        #region Defaults
+
+        /// <summary>
+        /// Runs before the stored members are read. Members that are present in the data overwrite
+        /// these defaults, and members that are absent keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single place for the default values, shared by the parameterless constructor and by
+        /// deserialization. Members not set here start at the default of their type.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Enabled = true;
+            LODSize = LodSize.LOD10;
+            JobRequeueCount = 5;
+            JobTimeOut = 120;
+            LogFolder = string.Empty;
+        }
+
+        #endregion
+
         #region Jobs generation
 
         /// <summary>
